The scroll code in UIWrapContentGrid says several things twice. The end-of-move handling exists in two identical copies, one per direction. The scroll axis is chosen once per tick to build a position and again to apply it. The scroll routine takes a duration and a tick rate, although only one pair of values is ever used. The wrap-around neighbour indexes are worked out with hand-written bounds checks. Please simplify this so each rule is stated once. Steps, tick interval, end position, clip offset, neighbour indexes, finish-callback timing and the public methods must all stay exactly as they are.

The trouble here is repetition, not a wrong result. The tick delegate inside UpdatelocalPosition ends with two branches, one for a positive step and one for a negative step. Each branch tests from against to, then cancels the timer, calls _onFinishScroll if it is set, and runs a garbage collection. The only real difference between them is >= against <=. Anyone who changes what happens at the end of a move has to do it twice, and forgetting one copy would produce a bug that shows only when scrolling one way.

The axis handling has a similar shape. On every tick the delegate reads scorll.transform.localPosition, builds a Vector2 with from on the scroll axis and the current value on the other, and passes it on with isHorizontal. SetPanellocalPosition then reads the panel's own localPosition and overwrites both x and y from that vector. The panel comes from scorll.GetComponent<UIPanel>(), so both components sit on the same object and share one transform. The cross-axis value is therefore read, carried through a vector and written back unchanged.

So the only new information per tick is a single coordinate. I let SetPanellocalPosition take that integer and write it to x or y according to isHorizontal, leaving the other component as it was read. That drops the intermediate vector and leaves the axis decision entirely in the method that applies it. z is untouched in both forms, because the method starts from the panel's full localPosition.

The clip offset has an asymmetry that must survive. On the scroll axis it is the negated position, and on the other axis it is the position with its sign kept. With a horizontal scroll at x 10 and y 5, the present lines give a clip offset of (-10, 5), and the new conditional gives the same; a vertical scroll at the same point gives (10, -5) both ways. It would be tempting to negate both components and lose the conditional, but that changes the result whenever the cross coordinate is not zero, so I keep the distinction. The offset is still assigned before the transform moves.

For the end of a move I keep one stop test, choosing the comparison by the sign of the step, and put the three closing actions in a small method of their own. An alternative is to multiply both sides by the sign and compare once, but that is harder to read than a conditional that names both comparisons. The step can never be zero at that point, since a zero quotient is replaced with 1 or -1 first, so the two cases cover everything.

The order inside the finishing method matters. The timer is cancelled first, then the callback runs, then the collection. Some screens pass a callback to Init and then call Move, and such a callback may well start another move; if the cancel came after it, it could stop the timer that the callback had just started. The method also reads _onFinishScroll when the last tick arrives, as the delegate does today, instead of capturing it when the move starts. A callback replaced halfway through a move is therefore treated as before.

The parameters time and fps make the scroll routine look configurable, yet Move is its caller and passes 1 and 52. The default of 60 for fps is misleading, because that is not the rate in use. I replace the pair with one private constant, ScrollTicks, used for both the step size and the interval. Dividing by 1 first has no effect on an integer, so (to - from) / 1 / 52 and (to - from) / 52 are the same number, and 1f / 52 is the same interval.

Keeping the two parameters and only removing the default would be a smaller step, but the reader would still have to check the call to learn that the duration is fixed. Exposing them through Move would be a new feature that nothing here asks for. A constant next to the other private members says plainly that this is a fixed choice, and the comment in Move can refer to it by name.

Take a move from 0 to 120. Today the step is 120 / 1 / 52, which truncates to 2, so the position goes 2, 4, 6 and reaches 120 on the 60th tick, where from >= to holds and the move finishes. With the new lines the step is 120 / 52, again 2, and the single test picks from >= to because the step is positive. The panel stops at 120 on the same tick. For 30 to 0 the quotient is 0, which becomes -1 in both forms, and from <= to ends it after 30 ticks.

Two less tidy cases also have to stay. From 0 to 525 the step is 10, so the first position that satisfies the test is 530 on the 53rd tick, slightly past the target. When from equals to, the step is 1 and the first tick finishes one unit beyond it. Clamping the last position might be a sensible improvement, but it changes where the panel rests, and that deserves its own decision. Here both outcomes are preserved.

The zero check can be simpler as well. Mathf.Abs of an integer being less than 1 means the integer is 0, so I compare with 0 directly. The missing-timer case becomes an early exit with the same error text, in the same style as the scorll check at the top of the routine. That takes a level of nesting off the whole delegate, which is most of what makes it tiring to read. In that case nothing is registered or started, just as now.

In Init, the neighbour indexes are computed by adding or subtracting one and then correcting the value at either end. The remainder operator expresses the ring directly. With three values, item 2 gets next (2 + 1) % 3, which is 0, and item 0 gets previous (0 + 3 - 1) % 3, which is 2, matching the corrected values today. A single value gives 0 both ways. Adding the size before subtracting matters, because -1 % 3 is -1 in C#. An empty list never enters the loop, so there is no division by zero.

Nothing changes for the screens that use this component. They call Init with or without arguments and Move with two integers, and both signatures stay as they are. The routines whose parameters change are private, so no outside call can depend on them. The Item fields keep their names and values too; only the way they are filled differs.

A test should pin the sequence of panel positions and clip offsets for a short move in each direction and on each axis, with a nonzero cross coordinate so that the sign asymmetry is covered. It should also check that the callback runs once, after the timer is cancelled, and that 0 to 525 still ends at 530 and an equal pair still ends one unit past. For the ring, lists of zero, one and three values are enough. The timer component probably needs a running scene, so checking these by hand in the editor is a reasonable fallback.

@@ -25,6 +25,9 @@
     readonly List<Item> _tempDatas = new List<Item>();
     byte _initTag;
 
+    // Divides a move into steps and sets the timer interval, which is 1 / ScrollTicks.
+    const int ScrollTicks = 52;
+
 
     public void Init(BetterList<object> datas = null, EventDelegate.Callback onFinishScroll = null)
     {
@@ -38,21 +41,15 @@
         {
             for (var i = 0; i < datas.size; i++)
             {
-                var item = new Item();
-                item.Value = datas[i];
                 // Neighbour indexes wrap around: with 3 values, item 2 gets next 0 and item 0 gets
                 // previous 2, and a single value points to itself both ways.
-                var nextIndex = i + 1;
-                if (nextIndex > datas.size - 1)
-                    nextIndex = 0;
-                item.IndexNext = nextIndex;
-                var previousIndex = i - 1;
-                if (previousIndex < 0)
-                    previousIndex = datas.size - 1;
-                item.IndexPrevious = previousIndex;
-                item.Index = i;
-
-                _tempDatas.Add(item);
+                _tempDatas.Add(new Item
+                {
+                    Value = datas[i],
+                    IndexPrevious = (i + datas.size - 1) % datas.size,
+                    IndexNext = (i + 1) % datas.size,
+                    Index = i
+                });
             }
         }
 
@@ -68,9 +65,8 @@
             return;
         }
 
-        // The duration is fixed at 1 with 52 ticks, so each step is (to - from) / 52; from 0 to
-        // 520 moves 10 per tick.
-        UpdatelocalPosition(_scorll, 1, from, to, 52);
+        // Each step is (to - from) / ScrollTicks; from 0 to 520 moves 10 per tick.
+        UpdatelocalPosition(_scorll, from, to);
     }
 
     protected override void UpdateItem(Transform item, int index)
@@ -78,7 +74,7 @@
         base.UpdateItem(item, index);
     }
 
-    private void UpdatelocalPosition(UIScrollView scorll, int time, int from, int to, int fps = 60)
+    private void UpdatelocalPosition(UIScrollView scorll, int from, int to)
     {
         if (scorll == null)
         {
@@ -91,58 +87,37 @@
         if (timer == null)
             timer = scorll.gameObject.AddComponent<RepeatCallback>();
 
-        if (timer)
+        if (!timer)
         {
-            var isHorizontal = scorll.movement == UIScrollView.Movement.Horizontal;
-            var panel = scorll.GetComponent<UIPanel>();
+            Debuger.LogError("can't find the RepeatCallback");
+            return;
+        }
 
-            // Integer division truncates toward zero: from 0 to 30 gives 0, which becomes 1, and
-            // from 30 to 0 becomes -1; if from equals to, the step is 1 and the first tick
-            // finishes.
-            var mnScoreUpdateSpeed = (to - from) / time / fps;
-            if (Mathf.Abs(mnScoreUpdateSpeed) < 1)
-                mnScoreUpdateSpeed = from > to ? -1 : 1;
-            timer.RegRepeatCallback(delegate
-            {
-                from += mnScoreUpdateSpeed;
+        var isHorizontal = scorll.movement == UIScrollView.Movement.Horizontal;
+        var panel = scorll.GetComponent<UIPanel>();
 
-                var pos = scorll.transform.localPosition;
+        // Integer division truncates toward zero: from 0 to 30 gives 0, which becomes 1, and
+        // from 30 to 0 becomes -1; if from equals to, the step is 1 and the first tick
+        // finishes.
+        var step = (to - from) / ScrollTicks;
+        if (step == 0)
+            step = from > to ? -1 : 1;
 
-                var v = isHorizontal ? new Vector2(from, pos.y) : new Vector2(pos.x, from);
+        timer.RegRepeatCallback(delegate
+        {
+            from += step;
+            SetPanellocalPosition(panel, isHorizontal, from);
 
-                SetPanellocalPosition(panel, isHorizontal, v);
-
-
-                // The stop test follows the sign of the step and ends on the first tick that
-                // reaches or passes to.
-                if (mnScoreUpdateSpeed > 0)
-                {
-                    if (from >= to)
-                    {
-                        timer.CancelExcute();
-                        if (_onFinishScroll != null)
-                            _onFinishScroll();
-                        System.GC.Collect();
-                    }
-                }
-                else
-                {
-                    if (from <= to)
-                    {
-                        timer.CancelExcute();
-                        if (_onFinishScroll != null)
-                            _onFinishScroll();
-                        System.GC.Collect();
-                    }
-                }
-            }, 0, 1f / fps);
-            timer.Excute();
-        }
-        else
-            Debuger.LogError("can't find the RepeatCallback");
+            // The stop test follows the sign of the step and ends on the first tick that
+            // reaches or passes to.
+            if (step > 0 ? from >= to : from <= to)
+                FinishScroll(timer);
+        }, 0, 1f / ScrollTicks);
+        timer.Excute();
     }
 
-    private void SetPanellocalPosition(UIPanel panel, bool isHorizontal, Vector2 position)
+    // Puts the panel at coordinate on the scroll axis and leaves the other axis where it is.
+    private void SetPanellocalPosition(UIPanel panel, bool isHorizontal, int coordinate)
     {
         if (panel == null)
         {
@@ -151,28 +126,28 @@
         }
 
         var v = panel.transform.localPosition;
-        v.x = position.x;
-        v.y = position.y;
-        var clipOffset = panel.clipOffset;
+        if (isHorizontal)
+            v.x = coordinate;
+        else
+            v.y = coordinate;
         // On the scroll axis the clip offset is the negated panel position, so the visible region
         // stays in place while the content moves.
-        if (isHorizontal)
-        {
-            clipOffset.x = v.x * -1;
-            clipOffset.y = v.y;
-        }
-        else
-        {
-            clipOffset.x = v.x;
-            clipOffset.y = v.y * -1;
-        }
-        panel.clipOffset = clipOffset;
+        panel.clipOffset = isHorizontal ? new Vector2(-v.x, v.y) : new Vector2(v.x, -v.y);
         panel.transform.localPosition = v;
         panel.transform.localScale = Vector3.one;
 
         WrapContent();
     }
 
+
+    // The timer is cancelled before the callback runs, so the callback may start another move.
+    private void FinishScroll(RepeatCallback timer)
+    {
+        timer.CancelExcute();
+        if (_onFinishScroll != null)
+            _onFinishScroll();
+        System.GC.Collect();
+    }
 
     void OnDestory()
     {
